The map tests check the day-split folder in only one case: unit ug/m^3, inside the tail of a long test that has already changed Unit and reloaded the page. Three things are untested. Nothing checks that a split run in ppb reads the ppb file of the new folder. Nothing checks that a run without day splitting ignores a `<run>_1` folder that happens to exist. Nothing checks that the map window can open a second stored file after the first. The split setup is also written inline, so new cases would have to copy it. Cover these cases and keep every existing check.

The first fact does several jobs in turn. It builds a form with a map control, records the ppb scripts and then the ug/m^3 scripts, and checks that LoadUrl restarts the record. Only at the end does it switch to the day split. To do that it sets SaveType to "1", moves StartCollectTime a day back, creates `GlobalManager.FileName + "_1\\浓度信息\\VOC\\"`, writes a ug_tvoc.txt there and expects `Translate('31.1','121.1','31.2','121.2','55','1')` as the last script. That one assertion is all the split coverage there is, and it only runs with Unit already set to "ug/m^3".

So the split is covered for one unit only. The folder switch and the choice of file by unit are two separate steps. A map that moved to `<run>_1` but kept reading the ppb file of the old run, or read the wrong unit's file in the new folder, would pass every current check as long as the ug case worked. The reverse case is missing too. When SaveType is not 1, a start time a day back must not move the run. The comment in the test ties the move to "SaveType 1 with a start time one day back", but no test holds the first half of that condition.

The map window test opens one file and checks the last line of the window's TextBox. It never shows that a second open is handled, so a window that loads only the first file, or keeps showing it, would pass.

The split setup needs to be shared before I add cases that use it. I will pull it into a helper next to WriteRun. It takes a file name and its contents, computes the split folder from the current FileName, sets StartCollectTime a day back, creates the folder, writes the file and returns the folder path. It does not touch SaveType. The point of the second new case is to call the helper without SaveType 1, so the caller sets SaveType when it wants the split. The existing split block in the first fact then becomes a SaveType line and one call, and its Translate assertion stays exactly as it is.

The helper must compute the split path before anything can move FileName. That is the order the current inline code uses. At that moment FileName is still the run folder, so `FileName + "_1"` is the folder the run should move to. Three facts will need a form with a map control on it, so a second small helper will add the control and show the form. The first fact's three setup lines become one call, and the new facts read the same way.

The first new fact runs a split in ppb. After Setup.Start and WriteRun it saves `GlobalManager.FileName` as run and sets SaveType to "1". It writes ppb_tvoc.txt into the split folder with "5.00,31.1,121.1,0,0" and "5.50,31.2,121.2,0,0", then calls RefershValue. The old inline comment says the move goes to `<run>_1`, so the fact asserts that FileName equals run + "_1" right after the refresh. It then calls showCurrentValue at index 0 and showFileValue on the split file, and compares every script after the URL line. The existing expectations show how values are printed: 31.50 becomes '31.5', 100.00 becomes '100' and 110.00 becomes '110', and Translate takes its value from the last line. So the new file should give `Translate('31.1','121.1','31.2','121.2','5.5','0')`, then `showCurrentValue('10:00:00','5 ppb' ,'31.1',121.1)`, then `showFileValue('5.00,31.1,121.1,0,0;5.50,31.2,121.2,0,0')`. The run's own ppb file would give '30.1','120.1','30.2','120.2','31.5', so a map still reading the old folder fails on the first line.

The second new fact is the negative case. It uses the same split file and a start time a day back, but leaves SaveType at whatever Setup.Start sets. The first fact already relies on Setup.Start to reset config: it expects ppb at first even though it later sets Unit to ug/m^3. SaveType is probably not 1 after that reset, because the first fact sets it explicitly before the split. Here FileName must stay equal to run after RefershValue. The last script must be `Translate('30.1','120.1','30.2','120.2','31.5','0')`, the same one the first fact gets from the run folder, not the '5.5' that the split file would give.

For the map window I keep the current ug assertion. Then I queue ppb_tvoc.txt through Modal.Answer and Modal.File, click "打开TVOC文件" again, and expect the last line of the TextBox to be `showFileValue('30.00,30.1,120.1,0,0;31.50,30.2,120.2,0,0')`. This uses only the Modal calls the test already makes, in the same way. It shows that the second file reaches the map and that the unit of the file does not matter to the window.

I considered splitting the first fact into separate ppb, ug, LoadUrl and split facts. The current sequence also checks that a second RefershValue after the unit change appends to the same record, and splitting it up would lose that. The first fact keeps its order and only loses its inline setup to the two helpers.

The header comment describes WriteRun and the ordered record of scripts. It now also needs to describe the split helper, the rule that the map follows `<run>_1` only with SaveType 1 and a start time a day back, and that it stays on the run folder otherwise. The comment in the split block still holds: it names SaveType 1, the day-back start time, the move and the value 55, and the helper call now does what the inline lines did.

No production code changes and no existing check is loosened. The expected strings in the first fact are untouched. The only difference there is where the split file and start time get set up, and that now happens in the same order as before.

@@ -3,7 +3,8 @@
  * folder holding ppb and ug/m^3 files, two points each; every line holds a value, latitude,
  * longitude and two more fields. The control's browser records each script in order, so tests
  * compare the exact calls, including the switch to the day-split folder and the map window's file
- * opening.
+ * opening. WriteSplitRun adds a <run>_1 folder with one TVOC file: with SaveType 1 and a start time
+ * a day back the map follows the run there, without SaveType 1 it stays on the run folder.
  */
 using System;
 using System.IO;
@@ -34,6 +35,31 @@
             return voc;
         }
 
+        /// <summary>
+        /// Writes one TVOC file into the day-split folder <run>_1 and moves the start time a day
+        /// back, so that a run split by day (SaveType 1) goes on there. SaveType is left to the
+        /// caller. Call it after WriteRun, before the map refreshes.
+        /// </summary>
+        private static string WriteSplitRun(string file, string content)
+        {
+            string split = GlobalManager.FileName + "_1\\浓度信息\\VOC\\";
+            GlobalManager.StartCollectTime = DateTime.Now.AddDays(-1);
+            Directory.CreateDirectory(split);
+            File.WriteAllText(split + file, content);
+            return split;
+        }
+
+        /// <summary>
+        /// Puts a map control on the form and shows the form.
+        /// </summary>
+        private static cefsharpControl ShowMap(Form form)
+        {
+            cefsharpControl map = new cefsharpControl(null);
+            form.Controls.Add(map);
+            form.Show();
+            return map;
+        }
+
         [Fact]
         public void MapScriptsComeFromTheRunsTvocFile()
         {
@@ -41,9 +67,7 @@
             string voc = WriteRun();
             using (Form form = new Form())
             {
-                cefsharpControl map = new cefsharpControl(null);
-                form.Controls.Add(map);
-                form.Show();
+                cefsharpControl map = ShowMap(form);
                 map.RefershValue();
                 map.showCurrentValue("10:00:00", 1);
                 map.showFileValue(voc + "ppb_tvoc.txt");
@@ -70,15 +94,56 @@
                 Assert.Equal(new[] { voc + "ppb_tvoc.txt" }, map.ChromiumWebBrowser.Lines);
 
                 // Split by day (SaveType 1), the run goes on in <run>_1, and so does the map.
-                string split = GlobalManager.FileName + "_1\\浓度信息\\VOC\\";
                 VarConfig.SetValue("SaveType", "1");
                 // SaveType 1 with a start time one day back moves FileName on to <run>_1, and the
                 // map reads 55 from the TVOC file there.
-                GlobalManager.StartCollectTime = DateTime.Now.AddDays(-1);
-                Directory.CreateDirectory(split);
-                File.WriteAllText(split + "ug_tvoc.txt", "50.00,31.1,121.1,0,0\r\n55.00,31.2,121.2,0,0\r\n");
+                WriteSplitRun("ug_tvoc.txt", "50.00,31.1,121.1,0,0\r\n55.00,31.2,121.2,0,0\r\n");
                 map.RefershValue();
                 Assert.Equal("Translate('31.1','121.1','31.2','121.2','55','1')", map.ChromiumWebBrowser.Lines.Last());
+            }
+        }
+
+        [Fact]
+        public void DaySplitMapReadsThePpbFileOfTheSplitFolder()
+        {
+            Setup.Start();
+            WriteRun();
+            string run = GlobalManager.FileName;
+            using (Form form = new Form())
+            {
+                cefsharpControl map = ShowMap(form);
+                VarConfig.SetValue("SaveType", "1");
+                string split = WriteSplitRun("ppb_tvoc.txt", "5.00,31.1,121.1,0,0\r\n5.50,31.2,121.2,0,0\r\n");
+                map.RefershValue();
+                Assert.Equal(run + "_1", GlobalManager.FileName);
+                map.showCurrentValue("10:00:00", 0);
+                map.showFileValue(split + "ppb_tvoc.txt");
+                // The unit stays ppb, so the points, the latest value 5.5 and the flag '0' all come
+                // from the split folder and none from the run's own ppb file.
+                Assert.Equal(new[]
+                {
+                    "Translate('31.1','121.1','31.2','121.2','5.5','0')",
+                    "showCurrentValue('10:00:00','5 ppb' ,'31.1',121.1)",
+                    "showFileValue('5.00,31.1,121.1,0,0;5.50,31.2,121.2,0,0')"
+                }, map.ChromiumWebBrowser.Lines.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void WithoutDaySplitMapStaysOnTheRunFolder()
+        {
+            Setup.Start();
+            WriteRun();
+            string run = GlobalManager.FileName;
+            using (Form form = new Form())
+            {
+                cefsharpControl map = ShowMap(form);
+                // The start time is a day back and <run>_1 holds a TVOC file, but SaveType is not 1,
+                // so the run goes on in its own folder and the map keeps reading 31.5 there.
+                WriteSplitRun("ppb_tvoc.txt", "5.00,31.1,121.1,0,0\r\n5.50,31.2,121.2,0,0\r\n");
+                map.RefershValue();
+                Assert.Equal(run, GlobalManager.FileName);
+                Assert.Equal("Translate('30.1','120.1','30.2','120.2','31.5','0')", map.ChromiumWebBrowser.Lines.Last());
             }
         }
 
@@ -95,6 +160,10 @@
                 Modal.Answer(Modal.File(voc + "ug_tvoc.txt"));
                 Modal.Click(form, "打开TVOC文件");
                 Assert.Equal("showFileValue('100.00,30.1,120.1,0,0;110.00,30.2,120.2,0,0')", Modal.Find<TextBox>(form).Single().Lines.Last());
+                // Opening a second file, here in ppb, sends that file's lines to the map as well.
+                Modal.Answer(Modal.File(voc + "ppb_tvoc.txt"));
+                Modal.Click(form, "打开TVOC文件");
+                Assert.Equal("showFileValue('30.00,30.1,120.1,0,0;31.50,30.2,120.2,0,0')", Modal.Find<TextBox>(form).Single().Lines.Last());
             }
         }
     }
